The rules for how a gem leaves a board cell (target teleport first, then the prioritised directions) are written out in full twice in PVEGemItem: once for planning a whole fall with FindPath, and once for advancing a single cell with IsFindPathSkip. Any change to falling has to be made identically in both, and a slip would make gems fall differently depending on which call moved them. Please keep those rules in one place that both calls use. Paths, recorded steps, return values and the handling of cells without a grid must stay exactly as they are today.

FindPath and IsFindPathSkip answer the same question at different lengths. FindPath walks until the gem can go no further, while IsFindPathSkip makes one move and reports whether it happened. Its own summary calls it a single step of the FindPath walk, yet the code does not express that relation: IsFindPathSkip spells out the target check, all eight direction cases and the recording of the step for itself, and FindPath has its own walk doing the same job.

The cost is in maintenance rather than in a wrong result today. The direction cases are dense, with a masked bit, a neighbour offset, an occupancy lookup and matching changes to col and row in each. If someone alters diagonal falls in one method and forgets the other, a gem planned in one go and a gem advanced cell by cell end up in different places. Nothing in the compiler or in the types would point at the mismatch.

The obvious shortcut is to let FindPath loop on IsFindPathSkip until it returns false. I reject it because the two differ in one respect. When FindPath enters a cell without a grid, it records nothing and lets the previous cell's data drive the next iteration. IsFindPathSkip starts every call with a new BattlePathData and only fills it if the current cell has a grid. Looping on it would therefore lose the carried data.

So I separate two things that both methods need: reading the data of the current cell, and making one move with data that is already in hand. ReadPathData does the first, StepPath the second. FindPath owns the loop and the variable that survives between steps; IsFindPathSkip does one read and one step. The difference between them then becomes a matter of how long the data variable lives, which is easy to see.

ReadPathData takes the data by reference because of that carried case. If the cell has a grid, the data is replaced, and the method returns false when direction is not positive and both target fields are -1, which is the stop test both methods already use. If there is no grid, the data is left alone and the result is true. In FindPath that means the old data goes into the next step. In IsFindPathSkip it means the fresh object goes in, just as at present.

StepPath keeps the outer condition that is now the while condition in FindPath, as a plain if. With no priorities and no target it returns false, which ends the loop exactly where the while would have ended. When no free neighbour is found it also returns false, and that matches both the bare return in FindPath and the return false in IsFindPathSkip. When the gem moves it returns true, whether or not the new cell has a grid to record.

Take a cell at col 3, row 2 with direction 5 and priorities 4 then 1, where (4,2) is occupied and (3,3) is free. Today IsFindPathSkip masks 5 with 4, asks for the gem at (4,2), finds one and moves on; it then masks 5 with 1, finds (3,3) empty, raises row to 3, appends that step if the cell has a grid, and returns true. Under the new lines ReadPathData returns true because direction is 5, StepPath applies the same order, and the same step and the same true come out.

For the carried case, suppose FindPath leaves (2,3) with direction 1 and the single priority 1, there is no grid at (2,4), and (2,5) is a free cell with a grid. Today row becomes 4 with nothing recorded, the data of (2,3) stays in force, and row becomes 5 with a step recorded. In the new loop StepPath moves to (2,4) and returns true, ReadPathData finds no grid and leaves the data untouched, and StepPath moves on to (2,5) and records it. The resulting list is the same.

The transfer branch deserves its own check. With targetX 6 and targetY 0 and nothing at that cell, the gem goes to (6,0) and the step is marked isTransfer. If the target is occupied, the direction list is not consulted at all, since it sits in the else. Both facts hold after the change, because the flag is still set while the cell is chosen and is still copied into the MovePath within the same method. Returning the flag to the callers would only spread the recording out again.

A birth needs no special treatment in the step. FindPath still clears pathList, places the gem at firstPos and adds that position before any cell data is read. PVECreate sets the birth info and then calls FindPath directly, so this order matters, and it stays in FindPath. IsFindPathSkip does not look at isBirth today and will not start doing so.

There is one small extra cost. StepPath looks up the grid to record the step, and ReadPathData looks it up again for the same cell on FindPath's next round, where a single lookup serves both purposes now. GetPathData is not called any more often than before. GetGrid is probably a cheap lookup without side effects, which is worth confirming, and passing the grid back out just to save it would make the step harder to read.

I considered replacing the eight cases with a table of offsets at the same time. It would be shorter, but it would mix a change of representation with the removal of the second copy, and the exact comparison with a single bit is easy to disturb. Once there is only one set of cases, that can be done later in a single spot. For the same reason the parameter of both helpers is called data, without the leading underscore used for parameters elsewhere: the direction cases already read that name.

The comments have to move with the code. The explanation of targets and direction bits now belongs to StepPath, while the summary of FindPath only needs to say when the walk ends and what happens at a cell without a grid. The summary of IsFindPathSkip should state that it carries nothing from one call to the next, since that is the one real distinction left. The remark on pathList should say who appends to it.

A test should run both entry points over the same small boards and compare the final col and row, the recorded cells and the isTransfer marks. It should cover each of the eight bits, a blocked first priority, an occupied target, a cell with direction 0 and both targets at -1, and a birth position. Crossing a cell without a grid should be pinned for FindPath separately, together with the true that IsFindPathSkip returns on entering such a cell with nothing recorded, because there the two are meant to differ.

@@ -62,8 +62,8 @@
 	private TweenAlpha tweenAlpha;
 
 	/// <summary>
-	/// Shared by FindPath, IsFindPathSkip and StartMove, and emptied again by StartMove (when
-	/// empty) and MoveFinished.
+	/// Extended by StepPath on behalf of FindPath and IsFindPathSkip, handed on by StartMove, and
+	/// emptied again by FindPath, StartMove (when empty) and MoveFinished.
 	/// </summary>
 	private List<PVEDef.MovePath> pathList = new List<PVEDef.MovePath>();
 
@@ -120,11 +120,9 @@
 
 	/// <summary>
 	/// Moves col and row to the final resting cell and records each step, with its grid position,
-	/// in pathList. At each cell, a target (targetX, targetY both at least 0) teleports the gem
-	/// there if that cell is empty, and the step is marked isTransfer. Otherwise each priority bit
-	/// masked with the cell's direction is tried in turn: 1 down, 2 right-down, 4 right, 8
-	/// right-up, 16 up, 32 left-up, 64 left, 128 left-down (row+1 taken as down). The walk ends
-	/// when no listed neighbour is empty or a cell has no direction and no target.
+	/// in pathList. StepPath holds the rules for leaving a cell. The walk ends when no step is
+	/// possible or a cell has no direction and no target. After a cell without a grid, the
+	/// previous cell's data drives the next step.
 	/// </summary>
 	public void FindPath ()
 	{
@@ -136,16 +134,39 @@
 			isBirth = false;
 		}
 
-		PVEGridItem grid = null;
 		DefChapter.BattlePathData data = new DefChapter.BattlePathData();
-		grid = Main.scene.fightPVE.grid.GetGrid(col,row);
+		bool isOpen = ReadPathData(ref data);
+		while (isOpen && StepPath(data)) {
+			isOpen = ReadPathData(ref data);
+		}
+	}
+
+	/// <summary>
+	/// Loads the path data of the current cell. Returns false when that cell has no direction and
+	/// no target. Without a grid, data is left as it was passed in and the result is true.
+	/// </summary>
+	private bool ReadPathData (ref DefChapter.BattlePathData data)
+	{
+		PVEGridItem grid = Main.scene.fightPVE.grid.GetGrid(col,row);
 		if (grid!=null) {
 			data = grid.GetPathData();
 			if (data.direction <= 0 && data.targetX == -1 && data.targetY == -1) {
-				return;
+				return false;
 			}
 		}
-		while ((data.priorityList!=null && data.priorityList.Count > 0) || (data.targetX >= 0 && data.targetY >= 0)) {
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the gem one cell by the given path data and returns true when it moved. A target
+	/// (targetX, targetY both at least 0) teleports the gem there if that cell is empty, and the
+	/// step is marked isTransfer. Otherwise each priority bit masked with the direction is tried
+	/// in turn: 1 down, 2 right-down, 4 right, 8 right-up, 16 up, 32 left-up, 64 left, 128
+	/// left-down (row+1 taken as down).
+	/// </summary>
+	private bool StepPath (DefChapter.BattlePathData data)
+	{
+		if ((data.priorityList!=null && data.priorityList.Count > 0) || (data.targetX >= 0 && data.targetY >= 0)) {
 			PVEGemItem gem = null;
 			bool isFind = false;
 			bool isTransfer = false;
@@ -234,132 +255,10 @@
 				}
 			}
 			if (isFind == false) {
-				return;
-			}
-			// When the new cell has no grid, no step is recorded and the previous cell's data
-			// drives the next iteration.
-			grid = Main.scene.fightPVE.grid.GetGrid(col,row);
-			if (grid!=null) {
-				PVEDef.MovePath path = new PVEDef.MovePath();
-				path.col = col;
-				path.row = row;
-				path.pos = grid.transform.localPosition;
-				path.isTransfer = isTransfer;
-				pathList.Add(path);
-				data = grid.GetPathData();
-				if (data.direction <= 0 && data.targetX == -1 && data.targetY == -1) {
-					return;
-				}
-			}
-		}
-		return;
-	}
-
-	/// <summary>
-	/// Runs a single step of the FindPath walk. It appends to pathList without clearing it and
-	/// returns true when the gem moved, so callers can advance one cell per call. It also returns
-	/// true when the new cell has no grid, even though nothing is appended in that case.
-	/// </summary>
-	public bool IsFindPathSkip ()
-	{
-		PVEGridItem grid = null;
-		DefChapter.BattlePathData data = new DefChapter.BattlePathData();
-		grid = Main.scene.fightPVE.grid.GetGrid(col,row);
-		if (grid!=null) {
-			data = grid.GetPathData();
-			if (data.direction <= 0 && data.targetX == -1 && data.targetY == -1) {
 				return false;
 			}
-		}
-		if ((data.priorityList!=null && data.priorityList.Count > 0) || (data.targetX >= 0 && data.targetY >= 0)) {
-			PVEGemItem gem = null;
-			bool isFind = false;
-			bool isTransfer = false;
-			if (data.targetX >= 0 && data.targetY >= 0) {
-				gem = Main.scene.fightPVE.gem.GetGem(data.targetX,data.targetY);
-				if (gem == null) {
-					isTransfer = true;
-					isFind = true;
-					col = data.targetX;
-					row = data.targetY;
-				}
-			}
-			else {
-				for (int i = 0;i < data.priorityList.Count;i++) {
-					if ((data.direction & data.priorityList[i])==1) {
-						gem = Main.scene.fightPVE.gem.GetGem(col,row+1);
-						if (gem == null) {
-							isFind = true;
-							row++;
-							break;
-						}
-					}
-					else if ((data.direction & data.priorityList[i])==2) {
-						gem = Main.scene.fightPVE.gem.GetGem(col+1,row+1);
-						if (gem == null) {
-							isFind = true;
-							col++;
-							row++;
-							break;
-						}
-					}
-					else if ((data.direction & data.priorityList[i])==4) {
-						gem = Main.scene.fightPVE.gem.GetGem(col+1,row);
-						if (gem == null) {
-							isFind = true;
-							col++;
-							break;
-						}
-					}
-					else if ((data.direction & data.priorityList[i])==8) {
-						gem = Main.scene.fightPVE.gem.GetGem(col+1,row-1);
-						if (gem == null) {
-							isFind = true;
-							col++;
-							row--;
-							break;
-						}
-					}
-					else if ((data.direction & data.priorityList[i])==16) {
-						gem = Main.scene.fightPVE.gem.GetGem(col,row-1);
-						if (gem == null) {
-							isFind = true;
-							row--;
-							break;
-						}
-					}
-					else if ((data.direction & data.priorityList[i])==32) {
-						gem = Main.scene.fightPVE.gem.GetGem(col-1,row-1);
-						if (gem == null) {
-							isFind = true;
-							col--;
-							row--;
-							break;
-						}
-					}
-					else if ((data.direction & data.priorityList[i])==64) {
-						gem = Main.scene.fightPVE.gem.GetGem(col-1,row);
-						if (gem == null) {
-							isFind = true;
-							col--;
-							break;
-						}
-					}
-					else if ((data.direction & data.priorityList[i])==128) {
-						gem = Main.scene.fightPVE.gem.GetGem(col-1,row+1);
-						if (gem == null) {
-							isFind = true;
-							col--;
-							row++;
-							break;
-						}
-					}
-				}
-			}
-			if (isFind == false) {
-				return false;
-			}
-			grid = Main.scene.fightPVE.grid.GetGrid(col,row);
+			// When the new cell has no grid, no step is recorded, but the gem has still moved.
+			PVEGridItem grid = Main.scene.fightPVE.grid.GetGrid(col,row);
 			if (grid!=null) {
 				PVEDef.MovePath path = new PVEDef.MovePath();
 				path.col = col;
@@ -371,6 +270,18 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs a single step of the FindPath walk. It appends to pathList without clearing it and
+	/// returns true when the gem moved, so callers can advance one cell per call. It also returns
+	/// true when the new cell has no grid, even though nothing is appended in that case. Unlike
+	/// FindPath, it carries no path data over from one call to the next.
+	/// </summary>
+	public bool IsFindPathSkip ()
+	{
+		DefChapter.BattlePathData data = new DefChapter.BattlePathData();
+		return ReadPathData(ref data) && StepPath(data);
 	}
 
     /// <summary>
